Coming back from the criteria panel to the multi-facility report list loses the user's place: the list is filled again and the first report is highlighted, not the one just opened. Users who run the same report repeatedly, or work down a long list, must find it again each time. The list should return with the previously selected report still selected, provided the report type is unchanged and the report is still offered.

`Initialize` serves both the first display of the panel and every later return to it: the criteria panel keeps a reference to this one and calls `ParentPanel.Initialize(ReportType)`. Each call sets `lstReport.DataSource` to null and then to `dvReportList`. Dropping the source clears the selection, and binding the new view puts the list on its first row. Nothing in between records which report was selected, so the user's choice is gone by the time the panel is visible.

The selected ID has to be read at the very start, while the list is still bound to the old view, because `lstReport.SelectedValue` is null once the source is cleared. That is also the only moment when the `ReportType` field still holds the previous type, so the comparison with the parameter belongs there, ahead of the assignment. On a fresh panel nothing is bound, so `SelectedValue` is null and there is nothing to restore. I keep the ID and not the row index, since the list is fetched anew and a report that has appeared or vanished would shift the positions.

For restoring, assigning `lstReport.SelectedValue` would be the shortest way, but when the ID is missing from the new view it leaves the list with no selection at all, which is worse than today. I prefer to walk `dvReportList`, compare each `ReportID`, and set `SelectedIndex` only on a match. Without a match the list stays on the first row that binding chose. Setting the index also raises the list's ordinary selection event, so whatever the selection handler stores, probably the security name for the chosen report, should follow the restored row without extra work. This has to come after `ValueMember` is set, so that later member changes cannot disturb it, and before the panel becomes visible.

Take a view that holds reports 12, 7 and 30 in that order, with 30 selected. Calling `Initialize` again with the same type ends on 12 at index 0 under the present lines; with the new ones the loop finds 30 at index 2 and selects it. If 30 is no longer in the fetched view, both end on 12. If the second call carries another type, say 8 after 17, the remembered ID stays null and the list opens on its first row exactly as now, even if the same ID happened to occur under both types. An empty view simply gives the loop nothing to visit.

A test should initialize a hosted panel, select a row other than the first, initialize it again with the same type and check that `SelectedValue` is unchanged. A second should switch to a different type and expect index 0, and a third should make the selected report unavailable before the second call and expect the first row. It is also worth checking that Next after a restore opens the restored report with its own security name, since that relies on the selection handler. The signature of `Initialize` stays as it is, so callers need no change.

@@ -79,8 +79,16 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// Fills the list with the reports of one report type and shows the panel. When the panel is
+		/// initialized again for the same type, the report that was selected is selected again.
+		/// </summary>
 		public void Initialize(int ReportType)
 		{
+			// Read the selection now: it is lost when the list is rebound below.
+			object previousReport = null;
+			if (ReportType == this.ReportType)
+				previousReport = lstReport.SelectedValue;
 			this.ReportType = ReportType;
 			SecurityContext sContext = (SecurityContext)Cache.GetCacheObject("SecurityContext");
 
@@ -103,7 +111,27 @@
 			lstReport.DataSource = dvReportList;
 			lstReport.DisplayMember = "DisplayName";
 			lstReport.ValueMember = "ReportID";
+			SelectReport(previousReport);
 			this.Visible = true;
+		}
+
+		/// <summary>
+		/// Selects the report with the given ReportID. The selection stays as it is when there is
+		/// no ID or the report is not in the list.
+		/// </summary>
+		private void SelectReport(object reportID)
+		{
+			if (reportID == null)
+				return;
+
+			for (int i = 0; i < dvReportList.Count; i++)
+			{
+				if (reportID.Equals(dvReportList[i]["ReportID"]))
+				{
+					lstReport.SelectedIndex = i;
+					return;
+				}
+			}
 		}
 
 		private void lstReport_SelectedChanged(object sender, EventArgs e)
